A parameter variable accepts any integer as its parameter index, but the argument opcodes it emits take only an unsigned 16-bit index. A negative index or one above 65535 is narrowed and wraps, so the generated method quietly reads, addresses or overwrites a different argument than the one intended. Indices above 32767 also rely on the project being built without overflow checking. An index that cannot be encoded should be rejected when the variable is created. Every valid index from 0 to 65535 should reach the instruction stream unchanged in any build configuration.

The class stores a plain `int` in `ParameterIndex` and emits three instructions with it: `OpCodes.Ldarg`, `OpCodes.Ldarga` and `OpCodes.Starg`. Each call narrows the index with `(short)ParameterIndex` and uses the `Emit(OpCode, short)` overload. The comment in `EmitLoadValue` already says the operand is an unsigned 16-bit index, so the valid range is 0 to 65535. Nothing in the class enforces that range. The constructor copies `parameterIndex` straight into the property.

In the default unchecked context the narrowing cast drops the high bits. Take an index of 70000: 70000 minus 65536 is 4464, so the emitted `ldarg` reads argument 4464. Take an index of -1: the cast gives -1 as a short, whose bit pattern is 0xFFFF, so the instruction refers to argument 65535. Neither case fails at emit time. At best the generated method fails verification later with an error that points nowhere near the real cause. At worst it loads or overwrites a real but wrong argument slot, and `Starg` writing to the wrong argument is particularly nasty to trace.

A separate problem affects valid indices in the upper half of the range. For 40000 the unchecked cast yields -25536, whose bits are 0x9C40, which is exactly 40000 as an unsigned operand. So the encoding is correct only because the cast happens to wrap. If the assembly is ever compiled with overflow checking turned on, that same cast throws `OverflowException` for any index from 32768 upward. Valid code would then break depending on a build switch.

I want to reject bad indices when the variable is constructed. That is where the mistake is made, and an `ArgumentOutOfRangeException` there names the offending argument and value. The check is `parameterIndex < 0 || parameterIndex > ushort.MaxValue`, written in the file's existing style of a braced `if` followed by a throw with the parameter name as a string. I also document the exception on the constructor. The setter of `ParameterIndex` is private and the constructor is its only writer here. So once the constructor validates, no out-of-range value can reach the emit methods, and repeating the check in each emit method would only guard something already handled.

For the encoding I want one place that converts the validated index into the 16-bit operand, so the three emit sites cannot drift apart. A private read-only property returning `unchecked((short)(ushort)ParameterIndex)` does that. Going through `ushort` makes the intent explicit: the value is an unsigned operand reinterpreted as the signed type that `ILGenerator` accepts. The `unchecked` keyword makes the result independent of the project's overflow setting. I considered switching to the short forms such as `ldarg.s` or `ldarg.0` for small indices. That is an optimisation, though, not part of this bug, and the long forms are valid for every index, so I leave the opcodes as they are.

`EmitLoadValue`, `EmitLoadAddress` and `EmitStore` each switch from the inline cast to the new property. The comment in `EmitLoadValue` that describes the 0..65535 range is still true. It now points at the constructor as the place that enforces the range, so it does not read as though the emit method does.

Edge cases. Index 0 and 65535 are both accepted and encode to operands 0 and 0xFFFF. 32767 and 32768 sit on either side of the signed boundary and must both encode to their own value. With the new conversion, 32768 becomes the short -32768, bit pattern 0x8000, which is right. Indices 1 through 32767 produce the same short as before, so the emitted IL for every existing valid use is identical. The null check on `parameterType` and its message stay as they are.

`MethodArgumentVariable` derives from this class and probably passes its index through the same constructor. A derived variable with a valid index keeps working unchanged, and one with a bad index now fails at construction rather than emitting wrong IL. I should still check whether anything builds these variables with a placeholder such as -1 and fixes the index up later. The setter is private, so that seems unlikely, but a negative placeholder would now throw.

Tests should pin down several things. Constructing with -1, 65536 and 70000 throws `ArgumentOutOfRangeException` naming `parameterIndex`. Constructing with 0, 32767, 32768 and 65535 succeeds. For 32768 and 65535 the emitted `ldarg`, `ldarga` and `starg` operands read back as 0x8000 and 0xFFFF. A test assembly built with overflow checking enabled should emit for 40000 without throwing.

@@ -25,11 +25,25 @@
         }
 
         /// <summary>
+        /// Gets the parameter index encoded as the unsigned 16-bit operand taken by Ldarg, Ldarga
+        /// and Starg.
+        /// </summary>
+        private short ParameterOperand
+        {
+            // The constructor guarantees the index lies in 0..65535. Reinterpreting it through
+            // ushort keeps indices above 32767 intact even when overflow checking is enabled.
+            get => unchecked((short)(ushort)ParameterIndex);
+        }
+
+        /// <summary>
 		/// Initializes a new <see cref="ParameterVariable" /> instance that represents a method parameter.
 		/// </summary>
 		/// <param name="name">The name of the variable.</param>
 		/// <param name="parameterType">The type of the parameter.</param>
-		/// <param name="parameterIndex">The method parameter index for the value.</param>
+		/// <param name="parameterIndex">The method parameter index for the value, from 0 to 65535.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="parameterIndex" /> is negative or greater than 65535.
+		/// </exception>
 		public ParameterVariable(string name, Type parameterType, int parameterIndex)
 			: base(name, parameterType)
 		{
@@ -37,6 +51,13 @@
             // this class stores.
             if (parameterType == null) {
 				throw new ArgumentNullException("parameterType");
+			}
+
+			// Ldarg, Ldarga and Starg encode the index as an unsigned 16-bit operand, so anything
+			// outside 0..65535 would silently wrap to a different argument slot.
+			if (parameterIndex < 0 || parameterIndex > ushort.MaxValue) {
+				throw new ArgumentOutOfRangeException("parameterIndex", parameterIndex,
+					"The parameter index must lie between 0 and 65535.");
 			}
 
 			ParameterIndex = parameterIndex;
@@ -47,9 +68,10 @@
 		/// </summary>
 		public override Type EmitLoadValue(ExpressionCompileContext context)
         {
-            // Ldarg takes an unsigned 16-bit index, so the index must lie in 0..65535; on an
-            // instance method index 0 is the this reference and declared parameters start at 1.
-            context.ILGenerator.Emit(OpCodes.Ldarg, (short)ParameterIndex);
+            // Ldarg takes an unsigned 16-bit index, so the index must lie in 0..65535, which the
+            // constructor enforces; on an instance method index 0 is the this reference and
+            // declared parameters start at 1.
+            context.ILGenerator.Emit(OpCodes.Ldarg, ParameterOperand);
 
 			// Returns the declared static type, not the runtime type of whatever value is passed
 			// in.
@@ -63,7 +85,7 @@
 		{
 			// Loads a managed pointer to the argument slot, used when a value-type parameter must
 			// be mutated or called in place.
-			context.ILGenerator.Emit(OpCodes.Ldarga, (short)ParameterIndex);
+			context.ILGenerator.Emit(OpCodes.Ldarga, ParameterOperand);
 		}
 
 		/// <summary>
@@ -72,7 +94,7 @@
 		public override void EmitStore(ExpressionCompileContext context)
 		{
 			// Expects the value to store already on top of the stack, matching StaticVariableType.
-			context.ILGenerator.Emit(OpCodes.Starg, (short)ParameterIndex);
+			context.ILGenerator.Emit(OpCodes.Starg, ParameterOperand);
 		}
 
 	}
